The follower code in UIFollower says the same few things several times over. The uniform scale is written out by hand in three places, enabling checks for a missing follower and then uses it unchecked anyway, the per-frame update buries its two cases in nested conditions, and the screen-to-view mapping works through width and height separately with many short-lived variables. That makes the scale and position rules hard to check and easy to change unevenly. Please tidy this so each rule reads once and plainly. Positions, scales, their timing and everything subclasses or scenes rely on must stay exactly as they are.

The class does two small things to a spawned object: it places it and it scales it. The scale is assigned in OnEnable, in Init and in the branch of Update where the cameras differ, and each assignment spells out the same expression, Vector3.one times mScale, with Update adding a division. Nothing is wrong with the results, but anyone who wants to change how the follower is scaled has to find three lines and decide whether they are meant to agree.

The obvious first step is one private method, SetFollowerScale, that takes a number and writes a uniform scale. OnEnable and Init pass mScale, and Update passes mScale divided by GetCameraSizeRatio. The only difference between the three places, the camera ratio, then shows up in the argument.

I consider going further and letting the method work out the ratio itself, so callers pass nothing. That changes behaviour. Today OnEnable and Init write the undivided mScale even when two different cameras are in use, and the division only arrives with the next Update. Whether that brief undivided scale is wanted is a separate question, and a tidy-up is the wrong place to settle it, so the ratio stays at the one call that uses it now.

For the same reason I keep the shared-camera case free of any scale write. When both cameras are the same, Update copies the position of mUIRootObject and leaves the scale alone. It is tempting to fold the two cases together on the grounds that a camera compared with itself has ratio 1, but that would start overwriting the scale every frame, and anything else that animates the follower's scale would lose. It would also turn an orthographic size of zero into zero divided by zero.

Moving the division inside the argument needs a check on the arithmetic. At present the vector is multiplied by mScale and then divided component by component; afterwards mScale is divided first and the vector of ones is multiplied by the quotient. Multiplying by one is exact, so each component is the same single division either way. With a UI size of 5, a non-UI size of 10 and mScale of 3, the ratio is 2: now the vector is (3, 3, 3) and becomes (1.5, 1.5, 1.5), and afterwards the number 1.5 is computed once and spread to all three components.

OnEnable has a guard that does not guard. It checks mNonUIFollower for null before SetActive, then touches mNonUIFollower.transform right after the block without any check. If the follower really were missing, the method would still fail one statement later. The branch just above has already tried to spawn it, and Instantiate throws by itself when it is given no prefab, so the check cannot rescue anything. I drop it and let activation and scaling follow directly, in the same order. Init is different: it can run before the object has ever been enabled, so its null check does real work and stays, and the comment on SetFollowerScale says that callers are responsible for the follower being there.

Update reads better with the exits first. If either camera is unset it returns, which is the exact negation of the present condition. If the cameras are equal it copies the position and returns. What remains is the mapped case, at the outer level of the method. The comparisons are still Unity's own overloaded ones, so a destroyed camera still counts as null and still stops the follower from moving.

GetCameraSizeRatio holds v1, v2 and result only to divide and take the absolute value. The names v1 and v2 force the reader to look back to learn which camera is on top of the fraction, and that is the one thing that matters there. A single return with both camera names in it states it directly, and the operands keep their order.

GetCorrespondedPositionInNonUICamera is where most of the clutter sits. It computes a fraction for each axis, builds a vector of the view size, subtracts half of it from the camera position one axis at a time, multiplies each axis again into w and h, and adds those one at a time. Every step is the same operation on x and y, so Vector2 arithmetic expresses it in three ideas: the screen fraction, the view size and the bottom left corner. The result is the corner plus the view size scaled by the fraction.

To check it I take a non-UI camera at (2, 1) with orthographic size 10 and aspect 2, and a screen point three quarters across and half way up. The present lines give a view of 40 by 20, move p2 to (-18, -9), compute w as 30 and h as 10, and return (12, 1). The new lines give the same view size, the same corner (-18, -9), a scaled fraction of (30, 10) and the same (12, 1). The order of operations per axis is also kept: half the size is subtracted first and the offset added afterwards. The result is still a Vector2 converted on return, so z is still 0.

I think about replacing the mapping with ScreenToWorldPoint on the non-UI camera. It would be shorter, but it takes the camera's viewport rectangle and rotation into account, and it returns a z that depends on the depth passed in. The present calculation uses the full screen and a flat plane, so swapping it would alter results for any camera that does not match those assumptions.

On the outside, RouletteFollower overrides OnEnable and calls the base version, so that method keeps its signature and still leaves an active, scaled follower behind. The casino challenge tests set mNonUIFollowerPrefab by its name, so that field must not be renamed. Tests worth having here pin down that Init before the first enable does not throw, that a shared camera leaves a scale set from elsewhere untouched across an Update, that sizes 5 and 10 halve the scale only once Update has run, and that an off-centre camera yields a mapped point like the one worked out above.

@@ -29,28 +29,25 @@
                 mNonUIFollower = Instantiate<GameObject>(mNonUIFollowerPrefab, null);
             }
 
-            if (mNonUIFollower != null)
-            {
-                mNonUIFollower.SetActive(true);
-            }
-
-            mNonUIFollower.transform.localScale = Vector3.one * mScale;
+            mNonUIFollower.SetActive(true);
+            SetFollowerScale(mScale);
         }
 
         protected void Update()
         {
-            if (mUICamera != null && mNonUICamera != null)
+            if (mUICamera == null || mNonUICamera == null)
             {
-                if (mUICamera == mNonUICamera)
-                {
-                    mNonUIFollower.transform.position = mUIRootObject.position;
-                }
-                else
-                {
-                    mNonUIFollower.transform.position = GetCorrespondedPositionInNonUICamera();
-                    mNonUIFollower.transform.localScale = Vector3.one * mScale / GetCameraSizeRatio();
-                }
+                return;
             }
+
+            if (mUICamera == mNonUICamera)
+            {
+                mNonUIFollower.transform.position = mUIRootObject.position;
+                return;
+            }
+
+            mNonUIFollower.transform.position = GetCorrespondedPositionInNonUICamera();
+            SetFollowerScale(mScale / GetCameraSizeRatio());
         }
 
         protected void OnDisable()
@@ -69,8 +66,16 @@
 
             if (mNonUIFollower != null)
             {
-                mNonUIFollower.transform.localScale = Vector3.one * mScale;
+                SetFollowerScale(mScale);
             }
+        }
+
+        /// <summary>
+        /// Sets one uniform scale on the follower. Callers make sure that the follower exists.
+        /// </summary>
+        private void SetFollowerScale(float pScale)
+        {
+            mNonUIFollower.transform.localScale = Vector3.one * pScale;
         }
 
         /// <summary>
@@ -79,10 +84,7 @@
         /// </summary>
         private float GetCameraSizeRatio()
         {
-            float v1 = mUICamera.orthographicSize;
-            float v2 = mNonUICamera.orthographicSize;
-            var result = Mathf.Abs(v2 / v1);
-            return result;
+            return Mathf.Abs(mNonUICamera.orthographicSize / mUICamera.orthographicSize);
         }
 
         /// <summary>
@@ -93,27 +95,14 @@
         /// </summary>
         private Vector3 GetCorrespondedPositionInNonUICamera()
         {
-            Vector2 w2s = mUICamera.WorldToScreenPoint(mUIRootObject.position);
+            Vector2 screenPoint = mUICamera.WorldToScreenPoint(mUIRootObject.position);
+            var screenFraction = new Vector2(screenPoint.x / Screen.width, screenPoint.y / Screen.height);
 
-            float percentScreenWidth = (w2s.x / Screen.width);
-            float percentScreenHeight = (w2s.y / Screen.height);
+            float viewHeight = mNonUICamera.orthographicSize * 2f;
+            var viewSize = new Vector2(viewHeight * mNonUICamera.aspect, viewHeight);
+            Vector2 bottomLeft = (Vector2)mNonUICamera.transform.position - viewSize / 2f;
 
-            float camHeight = mNonUICamera.orthographicSize * 2f;
-            float camWidth = (camHeight * mNonUICamera.aspect);
-
-            var cameraWidthHeight = new Vector2(camWidth, camHeight);
-
-            Vector2 p2 = (Vector2)mNonUICamera.transform.position;
-            p2.x -= (cameraWidthHeight.x / 2);
-            p2.y -= (cameraWidthHeight.y / 2);
-
-            var w = cameraWidthHeight.x * percentScreenWidth;
-            var h = cameraWidthHeight.y * percentScreenHeight;
-
-            p2.x += w;
-            p2.y += h;
-
-            return p2;
+            return bottomLeft + Vector2.Scale(viewSize, screenFraction);
         }
     }
 }
